The two presets with a box size, TextLineFormatDefaults6 and TextLineFormatDefaults13, each declare the same width, height and left, top and bottom offset fields, and each sets the size to 100 by 100 on its own. Only a comment says the two sizes match, so changing one preset can silently break the agreement. State the common geometry and its starting size once. Also simplify the roundabout way the not-a-number defaults are written. Every field must keep its name, type and initial value, and existing code that creates, casts or modifies these presets must work unchanged.

TextLineFormatDefaults6 and TextLineFormatDefaults13 both derive directly from ShapeSettings, and both carry their own copy of five float fields: Width, Height, LeftOffset, TopOffset and BottomOffset. Both constructors then assign 100.0f to Width and Height. The second constructor even has a comment saying that its size matches the first. A comment is the only thing holding the two values together, and it does nothing when somebody edits one constructor and forgets the other.

The cause is simply that there is no type between ShapeSettings and these two presets. ShapeSettings is too general a home for the box: the file header counts three subclasses of it, and only these two have this set of geometry fields. Pushing the fields up there would give them to a preset that has no use for them, and it would mean touching a type that other code probably depends on. So I want a small abstract class that sits between ShapeSettings and the two presets and owns only what they have in common.

I considered a shared constant for the number 100 instead. That would tie the two sizes together, but the five declarations would still be repeated, and each constructor would still have to remember to use the constant. A helper method that fills in the size has the same weakness. Inheritance removes the declarations and the assignments together, and the presets are already in a class hierarchy, so it adds no new idea to the file.

I have to be strict about which fields are really common. RightOffset belongs only to TextLineFormatDefaults6, while TextLineFormatDefaults13 has RightMargin in its place. Those are different names and I leave each where it is. FirstLine and SecondLine do appear in both classes, but they are text that each preset fills in for itself, not part of the box. Moving them would share a declaration without sharing any value, and it would blur what the new class stands for.

LeftOffset is the one shared field whose starting value differs. In TextLineFormatDefaults6 nothing assigns it, so it is 0f; in TextLineFormatDefaults13 it becomes NaN. The shared constructor must therefore leave the offsets alone and set only Width and Height. The base constructor runs before the body of the derived one, so the NaN assignment in TextLineFormatDefaults13 still has the last word. I say in a comment that offsets stay at 0f unless a subclass assigns them, because that is the rule a later reader needs.

The four NaN assignments are worth tidying in the same pass, since they are the rest of the geometry setup in that constructor. Each one calls Convert.ToSingle on Double.NaN, which takes a double constant through a runtime conversion to arrive at a float constant that the language already provides. The comment above them already says the fields become float.NaN. Writing float.NaN directly makes the code say the same thing as the comment, and there is no conversion left to think about.

With those calls gone, the import of the System namespace no longer serves them: float, int and string are keywords and need no import. I drop it so that the simplification does not leave a stray directive behind. If anything else did rely on it, the compiler would say so immediately. I leave the XPath import as it is, because this work has no bearing on it.

Two concrete cases show that the values hold. Today, constructing TextLineFormatDefaults6 gives Width 100, Height 100 and LeftOffset, RightOffset, TopOffset and BottomOffset all 0, because its constructor assigns the first two and nothing else touches the offsets. Afterwards the shared constructor assigns the same 100 and 100, and the four offsets are still untouched, so the result is identical. Constructing TextLineFormatDefaults13 today gives Width 100, Height 100, TopOffset 0, BottomOffset 0, and NaN in LeftOffset, RightMargin, LeftMargin and TopMargin. Afterwards the first four values come from the shared class and the four NaN values from the derived constructor, again with no difference.

Callers should notice nothing. ShapeTreeLayout creates both presets with parameterless constructors, casts its settings to TextLineFormatDefaults6, tests for that type, and reads Width and Height from the result to build a SizeF. Inherited internal fields are reached with exactly the same syntax, and both concrete classes keep their names and remain ShapeSettings, so the assignments to Settings and the type test behave as they do now. Writing to Width or Height on one object still affects that object alone, because these are instance fields and not shared state.

Making the new class abstract with a protected constructor keeps it from being mistaken for a preset in its own right. The one thing I would still check is whether any code enumerates the fields declared directly on these types through reflection, since five of them will be declared one level higher. That is unlikely for internal preset fields, and ordinary member access is not affected by the move.

Several comments stop being true and have to follow the code. The header says each class is filled in entirely by its own constructor, which no longer holds for the size, so it needs to explain where the common geometry lives. The remark in TextLineFormatDefaults6 that only Width and Height get values there becomes wrong once those assignments leave, and the remark about matching sizes in TextLineFormatDefaults13 becomes pointless once the match is structural. The warning that NaN compares unequal even to itself is still correct and useful, so it stays.

A test should construct each preset and pin the starting geometry: 100 for both dimensions in both classes, 0 for all four offsets in TextLineFormatDefaults6, and 0 for TopOffset and BottomOffset in TextLineFormatDefaults13. The NaN fields must be checked with float.IsNaN, since an ordinary comparison using the equality operator would be false even when the value is right. LeftOffset deserves a check in both classes, because it is the shared field whose default differs, and so the one a careless later change to the shared constructor would break first.

@@ -1,11 +1,12 @@
 /*
- * Three ShapeSettings subclasses hold preset values, each filled in entirely by its parameterless
- * constructor with no other members. Every string field except one is produced by calling
+ * Three ShapeSettings presets hold default values, filled in by parameterless constructors with no
+ * other members. TextLineFormatDefaults6 and TextLineFormatDefaults13 take their size, and the
+ * offsets they have in common, from SizedTextLineFormatDefaults; every other field is declared by
+ * the preset that uses it. Every string field except one is produced by calling
  * TextLineFormatCollection.b with a literal and the constructor's local integer a. That integer
- * matches the class suffix: 12, 6 or 13. Fields a constructor does not assign keep the runtime
+ * matches the class suffix: 12, 6 or 13. Fields that no constructor assigns keep the runtime
  * defaults: null for strings, 0 for numbers.
  */
-using System;
 using System.Xml.XPath;
 
 class TextLineFormatDefaults12 : ShapeSettings
@@ -33,7 +34,25 @@
     }
 }
 
-class TextLineFormatDefaults6 : ShapeSettings
+// Geometry shared by the presets that describe a box.
+abstract class SizedTextLineFormatDefaults : ShapeSettings
+{
+    internal float Width;
+    internal float Height;
+    internal float LeftOffset;
+    internal float TopOffset;
+    internal float BottomOffset;
+
+    protected SizedTextLineFormatDefaults()
+    {
+        // Every sized preset starts from a 100 by 100 box. The offsets stay at 0f unless a
+        // subclass assigns them.
+        Width = 100.0f;
+        Height = 100.0f;
+    }
+}
+
+class TextLineFormatDefaults6 : SizedTextLineFormatDefaults
 {
     internal string FirstLine;
     internal int LineCount;
@@ -43,12 +62,7 @@
     internal string FifthLine;
     internal string SixthLine;
     internal string SeventhLine;
-    internal float Width;
-    internal float Height;
-    internal float LeftOffset;
     internal float RightOffset;
-    internal float TopOffset;
-    internal float BottomOffset;
 
     public TextLineFormatDefaults6()
     {
@@ -62,23 +76,16 @@
         FifthLine = Spire.Presentation.Collections.TextLineFormatCollection.b("´¬¶·ÊÌ¾þ¸àÍ", a);
         SixthLine = Spire.Presentation.Collections.TextLineFormatCollection.b("´¬¶·ÊÌ¾þªÄ¶»", a);
         SeventhLine = Spire.Presentation.Collections.TextLineFormatCollection.b("î", a);
-        // Only Width and Height get values here; the four offsets stay at 0f.
-        Width = 100.0f;
-        Height = 100.0f;
+        // Width and Height are set by the base constructor; the four offsets stay at 0f.
     }
 }
 
-class TextLineFormatDefaults13 : ShapeSettings
+class TextLineFormatDefaults13 : SizedTextLineFormatDefaults
 {
     internal float Scale;
     internal string FirstLine;
     internal string SecondLine;
-    internal float Width;
-    internal float Height;
-    internal float TopOffset;
-    internal float LeftOffset;
     internal float RightMargin;
-    internal float BottomOffset;
     internal float LeftMargin;
     internal float TopMargin;
     internal float Rotation;
@@ -95,15 +102,13 @@
         int a = 13;
         FirstLine = Spire.Presentation.Collections.TextLineFormatCollection.b("£¦µ¦¸¼Õ", a);
         SecondLine = Spire.Presentation.Collections.TextLineFormatCollection.b("ò㫻·­ò¾ÙÒ", a);
-        // Width and Height default to 100, matching TextLineFormatDefaults6, while Scale,
-        // Rotation, Opacity and the other unassigned floats stay at 0f.
-        Width = 100.0f;
-        Height = 100.0f;
+        // Width and Height are set by the base constructor, while Scale, Rotation, Opacity and
+        // the other unassigned floats stay at 0f.
         // These four fields become float.NaN, so readers must test them with float.IsNaN, because
         // NaN compares unequal to every value, itself included.
-        LeftOffset = Convert.ToSingle(Double.NaN);
-        RightMargin = Convert.ToSingle(Double.NaN);
-        LeftMargin = Convert.ToSingle(Double.NaN);
-        TopMargin = Convert.ToSingle(Double.NaN);
+        LeftOffset = float.NaN;
+        RightMargin = float.NaN;
+        LeftMargin = float.NaN;
+        TopMargin = float.NaN;
     }
 }
